After each synchronization, users lose "show more/less" choices they made on activity steps and step groups. A group they changed always falls back to its default, although the group still exists. Cleaning up one obsolete step can also wipe the saved state of another, valid step whose number merely begins the same way.

The reconciliation should keep the saved state of every group and step that still exists, and drop only the entries that are truly obsolete. A step whose default changed should still take the new default. Untouched groups need no entry from the reconciliation. The stored format must stay readable.

The reconciliation has one job: compare what is stored with what the scheduled customer activities contain, drop what is gone and leave the rest usable. It fails at the last part in two independent ways, and both cost the user a choice that is still valid. I want to fix them together, because they come from the same loose handling of stored keys and entries.

The first failure is deliberate-looking code. For every group of a loaded activity, UpdateActivityStepStateInSettings calls SaveStateToSettings with false and false before it does anything else. If a user has set a group to true, its entry reads "False_True". The next reconciliation turns it into "False_False", even though the group is still there and nothing about it has changed. Steps are treated far more gently: their entry is rewritten only when the stored default differs from IsCollapsed.

The second failure is in how keys are matched. GetAllActivityStepSettingsForActivity asks for keys starting with the prefix and the activity id, but without a closing underscore, so activity 1 also collects the item keys of activity 12. RemoveActivityStepFromSettings then discards everything that starts with the activity id and the item key, again with no terminator, so removing "S7" also removes "S70" and "S71".

A concrete case shows both. Say the store holds "activityStepGroup_1_G3" with "False_True", "activityStepGroup_1_S70" with "False_True" and "activityStepGroup_12_S7" with "False_True". Activity 1 has group 3 containing step 70, and that step's IsCollapsed is false. Under the present lines G3 is overwritten with "False_False". The lookup for activity 1 returns G3, S70 and also S7, which belongs to activity 12. S7 is not among activity 1's items, so the code removes whatever starts with "activityStepGroup_1_S7", and that is the perfectly valid S70 entry.

With the new lines the same store is parsed into three entries, two for activity 1 and one for activity 12. For activity 1 the current items are G3 with default false and S70 with default false. Both stored entries are found by their full item key, both stored defaults match, and neither is written or discarded. Activity 12 is judged only against its own items, so its S7 can no longer influence activity 1.

I could patch this narrowly by adding underscores to the two prefix lookups and deleting the group reset. Appending an underscore to the per-activity lookup is right, but an item key is the end of the setting key, so the removal by item key needs an exact match and not a longer prefix. Once removal is exact, searching the store again for a key I have already read makes little sense. It is cleaner to keep the full key alongside its parsed parts and discard precisely that key.

That is what StoredStateEntry is for. It holds the setting key as stored, the activity id and the item key, and it also owns the building of a key, so writing and parsing the layout sit side by side. SaveStateToSettings and GetStateFromSettings use that builder, which produces the same text as before. Values keep their two-part form as well, so entries already saved on a user's machine are read without any migration.

The loop itself also changes shape. GetAllActivitiesFromSettings adds one id per stored key, so an activity with five entries is looked up and has its groups and steps loaded five times. Grouping the parsed entries by activity id handles each activity once. That is a welcome side effect and not the main goal, but it also makes the logic easier to follow: one set of entries meets one set of current items.

For the current items I replace the list of keys with a dictionary from item key to default state. Steps contribute IsCollapsed, and groups contribute GroupDefaultState, which is false, the value SaveActivityStepGroupState already puts in the default slot. A single refresh rule then covers both kinds. A group's stored default is always false when written through this class, so it matches and the actual state survives. I fill the dictionary through its indexer so that a repeated key would not throw.

The rule for a changed step default must stay as it is. If step 70 is stored as "False_True" and its IsCollapsed is now true, the entry becomes "True_True". If it is stored as "True_True" and IsCollapsed is now false, it becomes "False_False". RefreshStoredState does exactly that, and it still reads the value at the moment of the check, so a choice saved while the activities are loading is not overwritten from a stale copy. If the entry has vanished meanwhile, the null check leaves it absent.

One effect differs quietly: the reset used to create an entry for every group, including groups nobody has touched, and now nothing creates one there. GetActivityStepGroupState already copes, because it stores a false state when it finds none and returns false. ActivityStepGroup and SuggestedActivityStepGroup both read through that method, so they get the same answer for an untouched group as today.

Entries for activities that do not load are still dropped in full, through DiscardEntries. The keys are now a snapshot taken after the activities are loaded, so an entry written for such an activity during the pass waits for the next reconciliation, which is harmless. The same goes for any item whose key is not among the loaded groups and steps: it is discarded, as now. The suggested group probably belongs to that category, depending on how its key is formed, and that should be checked separately.

Parsing keeps its present strictness. Convert.ToInt32 on the second part still throws for a key that does not carry a number, and I see no reason to hide that, since the keys in this settings group are built by this class. The third part is now read for every key up front and not only for activities that load, which makes no difference for keys with all three parts.

Tests should use a fake settings store and pin down the points where data was lost. A group stored as "False_True" must read the same after reconciliation. With activity 1 owning step 70 and a stale "S7" entry beside it, only the stale one may disappear. Activities 1 and 12 stored together must not affect each other. A changed step default must still override the stored state, an activity that does not load must lose all its entries, and an untouched group must have no entry afterwards yet still report false when asked.

@@ -5,7 +5,8 @@
  * entries through SaveStateToSettings and GetStateFromSettings.
  * UpdateActivityStepRelatedObjectStatesAsync reconciles the stored entries with the current user's
  * scheduled customer activities. It drops entries for activities that no longer load and for steps
- * or groups that no longer exist, and it refreshes the remaining entries.
+ * or groups that no longer exist. Entries of existing steps and groups keep the user's state,
+ * unless the default of the item has changed since the entry was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,49 @@
         /// </summary>
         private const string ActivityStepsGroupCollapsedSettingsPrefix = "activityStepGroup";
 
+        /// <summary>
+        /// Value of the default slot for groups, which have no meaningful default of their own.
+        /// </summary>
+        private const bool GroupDefaultState = false;
+
+        /// <summary>
+        /// One stored key together with its parsed parts. Building and parsing of keys live here
+        /// side by side, so both always agree on the layout.
+        /// </summary>
+        private sealed class StoredStateEntry
+        {
+            /// <summary>
+            /// The complete key as it is stored, used to discard exactly this entry.
+            /// </summary>
+            internal string SettingKey { get; }
+
+            internal int ActivityId { get; }
+
+            /// <summary>
+            /// Key of the group or step inside the activity, e.g. "G3" or "S7".
+            /// </summary>
+            internal string ItemKey { get; }
+
+            private StoredStateEntry(string settingKey, int activityId, string itemKey)
+            {
+                SettingKey = settingKey;
+                ActivityId = activityId;
+                ItemKey = itemKey;
+            }
+
+            internal static string BuildSettingKey(int activityId, string itemKey)
+            {
+                return $"{ActivityStepsGroupCollapsedSettingsPrefix}_{activityId}_{itemKey}";
+            }
+
+            internal static StoredStateEntry Parse(string settingKey)
+            {
+                // Example: key "activityStepGroup_15_G3" gives activity id 15 and item key "G3".
+                var parts = settingKey.Split('_');
+                return new StoredStateEntry(settingKey, Convert.ToInt32(parts[1]), parts[2]);
+            }
+        }
+
 
         /// <summary>
         /// Settings store scoped to the "ActivityStepsGroupCollapsedSettings" group; all keys built
@@ -76,7 +120,7 @@
 
         /// <summary>
         /// Stores both the default and the user's current state, so a later default change can be
-        /// detected in UpdateActivityStepStateInSettings.
+        /// detected in RefreshStoredState.
         /// </summary>
         internal void SaveActivityStepRelatedObjectState(CustomerActivity customerActivity, ICollapsableActivityStepItem activityStep, bool defaultState, bool actualState)
         {
@@ -96,7 +140,7 @@
         /// </summary>
         internal void SaveActivityStepGroupState(CustomerActivity customerActivity, ICollapsableActivityStepItem activityStepGroup, bool actualState)
         {
-            SaveStateToSettings(customerActivity.ActivityInternalId.Value, activityStepGroup.Key, false, actualState);
+            SaveStateToSettings(customerActivity.ActivityInternalId.Value, activityStepGroup.Key, GroupDefaultState, actualState);
         }
 
         internal bool GetActivityStepGroupState(CustomerActivity customerActivity, ICollapsableActivityStepItem activityStepGroup)
@@ -106,7 +150,7 @@
             var result = GetStateFromSettings(customerActivity.ActivityInternalId.Value, activityStepGroup.Key);
             if (result == null)
             {
-                SaveStateToSettings(customerActivity.ActivityInternalId.Value, activityStepGroup.Key, false, false);
+                SaveStateToSettings(customerActivity.ActivityInternalId.Value, activityStepGroup.Key, GroupDefaultState, GroupDefaultState);
                 result = GetStateFromSettings(customerActivity.ActivityInternalId.Value, activityStepGroup.Key);
             }
             return result.Item2;
@@ -138,25 +182,21 @@
                 filterBuilder.FilterActivitiesWithStatuses(new[] { BusinessLayer.Activities.ActivityStatus.Scheduled });
                 activities.LoadItems(filterBuilder);
 
-                // Ids come from every stored key, one per key, so an activity with several entries
-                // is listed several times.
-                foreach (int activityId in GetAllActivitiesFromSettings())
-                {
-                    var activity = activities.GetActivity(activityId);
-                    // If we were able to get activity for given id, update the settings (mostly doing update of steps in settings)
+                // Entries are grouped by activity id, so each activity is loaded and reconciled
+                // once, no matter how many entries it has.
+                foreach (var activityEntries in GetStoredEntries().GroupBy(entry => entry.ActivityId))
+                {
+                    var activity = activities.GetActivity(activityEntries.Key);
+                    // If we were able to get activity for given id, reconcile its entries with its current groups and steps
                     if (activity != null)
                     {
-                        // Returns every group and step key the activity currently has; this list
-                        // decides which stored entries survive.
-                        var allSettingsForActivityFromDatabase = UpdateActivityStepStateInSettings(activity);
-                        // Remove unused steps from settings (steps that converted from being visible to hidden)
-                        RemoveUnusedActivityStepSettings(activityId, allSettingsForActivityFromDatabase);
+                        ReconcileActivityEntries(activityEntries, GetCurrentItemDefaults(activity));
                     }
                     // If activity doesn't exist (probably doesn't have enabled status or filtered out in some other way) remove it from settings
                     else
                     {
                         // We are not able to get activity, this means we should remove all settings for activity :(
-                        RemoveActivityStepSettingsForActivity(activityId);
+                        DiscardEntries(activityEntries);
                     }
                 }
             });
@@ -167,13 +207,13 @@
         {
             // bool formatting produces "True"/"False", which bool.Parse reads back in
             // GetStateFromSettings.
-            _applicationSettings.SetSettingAsString($"{ActivityStepsGroupCollapsedSettingsPrefix}_{customerActivityId}_{activityStepKey}", $"{defaultState}_{actualState}");
+            _applicationSettings.SetSettingAsString(StoredStateEntry.BuildSettingKey(customerActivityId, activityStepKey), $"{defaultState}_{actualState}");
         }
 
         private Tuple<bool, bool> GetStateFromSettings(int customerActivityId, string activityStepKey)
         {
             Tuple<bool, bool> result = null;
-            var settingsString = _applicationSettings.GetSettingAsString($"{ActivityStepsGroupCollapsedSettingsPrefix}_{customerActivityId}_{activityStepKey}");
+            var settingsString = _applicationSettings.GetSettingAsString(StoredStateEntry.BuildSettingKey(customerActivityId, activityStepKey));
             // Empty or whitespace values count as missing and yield null rather than a parse
             // error.
             if (!string.IsNullOrWhiteSpace(settingsString))
@@ -186,95 +226,87 @@
             return result;
         }
 
-        private IEnumerable<int> GetAllActivitiesFromSettings()
-        {
-            var result = new List<int>();
-            var settings = _applicationSettings.GetSettingKeysStartingOn($"{ActivityStepsGroupCollapsedSettingsPrefix}");
-            foreach (var setting in settings)
-            {
-                var parts = setting.Split('_');
-                // Example: key "activityStepGroup_15_G3" splits into three parts and yields 15.
-                result.Add(Convert.ToInt32(parts[1]));
-            }
-
+        /// <summary>
+        /// Reads all stored keys into a list, so entries can be discarded while walking over it.
+        /// </summary>
+        private List<StoredStateEntry> GetStoredEntries()
+        {
+            var result = new List<StoredStateEntry>();
+            foreach (var settingKey in _applicationSettings.GetSettingKeysStartingOn(ActivityStepsGroupCollapsedSettingsPrefix))
+            {
+                result.Add(StoredStateEntry.Parse(settingKey));
+            }
             return result;
         }
 
-        private List<string> GetAllActivityStepSettingsForActivity(int activityId)
-        {
-            var result = new List<string>();
-            var settings = _applicationSettings.GetSettingKeysStartingOn($"{ActivityStepsGroupCollapsedSettingsPrefix}_{activityId}");
-            foreach (var setting in settings)
-            {
-                var parts = setting.Split('_');
-                // Collects only the item key part, e.g. "G3" or "S7", for comparison with the keys
-                // built from the database.
-                result.Add(parts[2]);
-            }
-            return result;
-        }
-
-        private void RemoveActivityStepSettingsForActivity(int activityId)
-        {
-            // The trailing '_' restricts the match to this exact id, so removing activity 1 leaves
-            // keys of activity 12 untouched.
-            foreach (var setting in _applicationSettings.GetSettingKeysStartingOn($"{ActivityStepsGroupCollapsedSettingsPrefix}_{activityId}_"))
-            {
-                _applicationSettings.DiscardSetting(setting);
-            }
-        }
-
-        private void RemoveActivityStepFromSettings(int activityId, string activityStepKey)
-        {
-            foreach (var setting in _applicationSettings.GetSettingKeysStartingOn($"{ActivityStepsGroupCollapsedSettingsPrefix}_{activityId}_{activityStepKey}"))
-            {
-                _applicationSettings.DiscardSetting(setting);
-            }
-        }
-
-        private void RemoveUnusedActivityStepSettings(int activityId, List<string> allSettingsForActivityFromDatabase)
-        {
-            var actitityStepStatesFromSettings = GetAllActivityStepSettingsForActivity(activityId);
-            // Except yields each stored key absent from the database list once, even if it appears
-            // more than once.
-            foreach (var settingToRemove in actitityStepStatesFromSettings.Except(allSettingsForActivityFromDatabase))
-            {
-                RemoveActivityStepFromSettings(activityId, settingToRemove);
-            }
-        }
-
-        private List<string> UpdateActivityStepStateInSettings(BusinessLayer.Activities.Activity activity)
+        private void DiscardEntries(IEnumerable<StoredStateEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                _applicationSettings.DiscardSetting(entry.SettingKey);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries of items the activity still has and discards all others. Item keys are
+        /// compared as a whole, so an obsolete "S7" never affects "S70".
+        /// </summary>
+        private void ReconcileActivityEntries(IEnumerable<StoredStateEntry> entries, Dictionary<string, bool> currentItemDefaults)
+        {
+            var obsoleteEntries = new List<StoredStateEntry>();
+            foreach (var entry in entries)
+            {
+                bool currentDefault;
+                if (currentItemDefaults.TryGetValue(entry.ItemKey, out currentDefault))
+                {
+                    RefreshStoredState(entry, currentDefault);
+                }
+                else
+                {
+                    // The step or group was removed or converted from being visible to hidden
+                    obsoleteEntries.Add(entry);
+                }
+            }
+            DiscardEntries(obsoleteEntries);
+        }
+
+        /// <summary>
+        /// Rewrites the entry only when the default of its item has changed since it was stored.
+        /// </summary>
+        private void RefreshStoredState(StoredStateEntry entry, bool currentDefault)
+        {
+            var storedState = GetStateFromSettings(entry.ActivityId, entry.ItemKey);
+            if (storedState != null && storedState.Item1 != currentDefault)
+            {
+                // Example: stored "False_True" with a current default of true becomes "True_True",
+                // so a changed default overrides the user's earlier choice.
+                SaveStateToSettings(entry.ActivityId, entry.ItemKey, currentDefault, currentDefault);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of every group and step the activity currently has, with its default state.
+        /// </summary>
+        private Dictionary<string, bool> GetCurrentItemDefaults(BusinessLayer.Activities.Activity activity)
         {
             // The cast assumes the loaded activity is a customer activity, which matches the
             // FilterCustomerActivites filter used when loading.
             var groups = ((Ixritec.BusinessLayer.Activities.CustomerActivity)activity).ActivityStepGroups;
             groups.LoadItems();
 
-            var result = new List<string>();
+            var result = new Dictionary<string, bool>();
             foreach (var group in groups)
             {     
-                // Every group's stored state is reset to "False_False" on each reconciliation,
-                // discarding any collapse the user set on a group.
-                SaveStateToSettings(activity.ActivityInternalId.Value, FormatGroupKey(group.ActivityStepGroupInternalId), false, false);
-                result.Add(FormatGroupKey(group.ActivityStepGroupInternalId));
+                // The default of a group never changes, so the state the user set on a group is
+                // kept for as long as the group exists.
+                result[FormatGroupKey(group.ActivityStepGroupInternalId)] = GroupDefaultState;
 
                 group.ActivitySteps.LoadItems();
-                // Step keys are collected whether or not an entry exists for them, so existing
-                // step entries are kept by RemoveUnusedActivityStepSettings.
-                result.AddRange(group.ActivitySteps.Select(step => FormatStepKey(step.ActivityStepInternalId)));
-
+                // Steps are collected whether or not an entry exists for them; nothing is written
+                // to the settings here.
                 foreach (var step in group.ActivitySteps)
                 {
-                    var stateSettings = GetStateFromSettings(activity.ActivityInternalId.Value, FormatStepKey(step.ActivityStepInternalId));
-                    // Only existing entries whose stored default differs from the step's
-                    // IsCollapsed are rewritten; steps without an entry get none.
-                    if (stateSettings != null && stateSettings.Item1 != step.IsCollapsed)
-                    {
-                        // Example: stored "False_True" with IsCollapsed true becomes "True_True",
-                        // so a changed default overrides the user's earlier choice.
-                        SaveStateToSettings(activity.ActivityInternalId.Value, FormatStepKey(step.ActivityStepInternalId),
-                            step.IsCollapsed, step.IsCollapsed);
-                    }
+                    result[FormatStepKey(step.ActivityStepInternalId)] = step.IsCollapsed;
                 }
             }
             return result;
